The rule for when a matrix member counts as a dynamic grouped member is spelled out separately for its data element name, data element output, label and label value. A future adjustment could easily reach some of these and miss others, leaving names and labels inconsistent. State the rule once and simplify the branching around it. All four results must stay exactly as they are today.

Four members of this class ask the same question before they do anything else: is this member not static, and does it have a Grouping? DataElementName, DataElementOutput, Label and LabelValue each write that as !IsStatic && Grouping != null. The condition is short, but it is a rule about matrix members and not an incidental null check. With four copies, nothing ties the exported name to the label if someone later refines what counts as a grouped member. The branching also hides how simple the answers are: DataElementName nests one if inside another with nothing else between them, and Label needs a full getter body to choose between two values.

I want the rule to live in one private property, IsDynamicGroup, right next to the Grouping property it depends on. Passing Grouping through a helper that returns null for static members would also work, but then each reader still has a null test whose meaning has to be guessed. A named boolean says what is being asked, and the code under it can keep reading Grouping directly, since the property is only true when Grouping is not null. I keep it private because the rule is internal to this class.

In DataElementName the two nested tests become IsTotal && SubtotalDefinition != null. That is equivalent because the outer block holds only the inner if, so a total without a subtotal definition still falls through to the grouping's own name. Take a non-static total whose SubtotalDefinition has the DataElementName "Sum": both forms give "Sum". Take the same member with no SubtotalDefinition, an empty Grouping.DataElementName and a Grouping.Name of "Region": the present lines skip the inner return and give "Region", and so do the new ones. In DataElementOutput I replace only the opening condition and leave the handling of totals beneath it alone.

Label becomes a conditional expression of the same shape as LabelValue. For a static member both give string.Empty before and after, and DataMember.Evaluate is still not called. For a grouped member, Label still passes string.Empty as the fallback to the typed Evaluate call, while LabelValue still uses the overload without one and returns the object. I do not want to derive one from the other, because that difference in fallback and type is deliberate. The remark about when the label is empty moves up to a summary on the property, since the block it sat in goes away.

No signature changes, so the matrix code that builds these members and walks their leaves is unaffected. A test should pin down the combinations where the rule matters: a static member, a non-static member without a grouping, a grouped member with and without its own DataElementName, and a grouped total with and without a subtotal definition. For the first two, Label and LabelValue should both be empty strings. For the grouped cases, the name should follow the order of subtotal, then DataElementName, then Name.

@@ -244,6 +244,12 @@
 
 		GrapeCity.QuaveRen.PageReportModel.Grouping Grouping => Definition.Grouping;
 
+		/// <summary>
+		/// True for a non-static member that has a grouping. Only such members take their data
+		/// element settings and label from the grouping, which is never null when this is true.
+		/// </summary>
+		bool IsDynamicGroup => !IsStatic && Grouping != null;
+
 		public override string DataElementName
 		{
 			get
@@ -251,13 +257,10 @@
 				// Dynamic grouped members use the subtotal's name when they are totals with a
 				// subtotal definition. Otherwise they use the grouping's DataElementName if it is
 				// set, or else the grouping name.
-				if (!IsStatic && Grouping != null)
-				{
-					if (IsTotal)
-					{
-						if (SubtotalDefinition != null)
-							return SubtotalDefinition.DataElementName;
-					}
+				if (IsDynamicGroup)
+				{
+					if (IsTotal && SubtotalDefinition != null)
+						return SubtotalDefinition.DataElementName;
 
 					if (!string.IsNullOrEmpty(Grouping.DataElementName))
 						return Grouping.DataElementName;
@@ -275,7 +278,7 @@
 		{
 			get
 			{
-				if (!IsStatic && Grouping != null)
+				if (IsDynamicGroup)
 				{
 					if (IsTotal)
 					{
@@ -304,24 +307,18 @@
 			}
 		}
 
-		public override string Label
-		{
-			get
-			{
-				if (!IsStatic && Grouping != null)
-				{
-					// The label is an empty string for static or ungrouped members and when
-					// evaluation yields nothing.
-					return DataMember.Evaluate<string>(Grouping.Label, string.Empty);
-				}
-				return string.Empty;
-			}
-		}
+		/// <summary>
+		/// The label is an empty string for static or ungrouped members and when evaluation
+		/// yields nothing.
+		/// </summary>
+		public override string Label => IsDynamicGroup
+			? DataMember.Evaluate<string>(Grouping.Label, string.Empty)
+			: string.Empty;
 
 		/// <summary>
 		/// Unlike Label, this returns the raw evaluated object rather than a string.
 		/// </summary>
-		public override object LabelValue => !IsStatic && Grouping != null
+		public override object LabelValue => IsDynamicGroup
 			? DataMember.Evaluate(Grouping.Label)
 			: string.Empty;
 	}
